The menus can only be left through on-screen buttons. On Android, the system back button (which Unity reports as Escape) does nothing. Players expect it to close the panel they are on, return to the first menu, and finally quit the game. They also expect some protection against quitting by accident.

Please add opt-in back-key handling that follows the same panel rules as the existing buttons. In a match, back should raise the existing close-match confirmation. Components that do not turn it on must behave exactly as they do today.

Every method in this component is a button callback. The open handlers hide `firstMenu` and show one sub-panel on `MainMenuManager.Instance`. `OpenMainMenu` reverses that: it hides onlineMenu, offlineMenu, shop, profile, leaderboard, newsAndMassages and playWithFriends, shows `firstMenu`, and calls `UpdatePlayer`. `OpenSetting` is the exception. It shows `setting` on top of `firstMenu` and leaves `firstMenu` active. Nothing in the class reacts to input, so the only way back is whatever back button a panel carries. The main menu scene wires a Back button to `OpenMainMenu` on the offline, online and other panels.

That leaves the hardware back key dead. Unity maps the Android back button to `KeyCode.Escape`, and nothing reads it. The fix belongs in this class because the class already knows how each panel is opened and closed. A back key is just the sequence "undo the last open", and `OpenMainMenu` already is that undo for every panel except settings.

I want this to be opt-in. The component is also added in the loading scene, where `MainMenuManager.Instance` is probably not set up yet. Other instances may sit in scenes I have not traced. So I add a public `handleBackKey` flag that defaults to false, and an `Update` that returns at once unless the flag is set. Existing instances keep their current behaviour, and the main menu canvas can turn the flag on where it wants it. The work itself goes into a public `HandleBack` method. A UI element or a test can then trigger the same step without simulating a key press.

The order of checks inside `HandleBack` follows the panel layout. First, if `setting` is active, I only hide it. Settings is shown over `firstMenu`, so hiding it already lands the player on the first menu. Calling `OpenMainMenu` here would be wrong in a subtle way: `OpenMainMenu` never hides `setting`, so the panel would stay on screen. Second, if `firstMenu` is not active, some other sub-panel is showing, and I call `OpenMainMenu` directly. It already hides every panel the other open handlers can show and refreshes the player, exactly as the on-screen Back buttons do. Third, if `firstMenu` is the active screen, back means "leave the game".

Quitting on a single press is too easy to trigger by accident. I use the common double-press pattern instead. The first press records `Time.unscaledTime` and shows a popup through `CustomPopUpManager.Instance.ShowPopUp`, called the same way `UnderDevelopeWarning` calls it: a title, a message, an empty first label, "باشه" as the button, and null callbacks. A second press within `exitConfirmWindow` seconds, which defaults to 2, calls `CloseGame`. I use unscaled time so a paused time scale cannot stretch or freeze the window.

I considered a confirmation popup with a "quit" callback. I don't know the callback parameter type of `ShowPopUp`, and this file only ever passes null there. A second press avoids depending on that signature. The popup is then only a hint that dismisses itself.

The initial value of `lastBackPressTime` needs care. If it started at -1, a first press at unscaled time 0.5 would compute 0.5 - (-1) = 1.5. That is within the 2-second window, so the game would quit on the very first press. Starting at `float.NegativeInfinity` makes the difference positive infinity, which is never within the window. For example, a first press at 10.0 gives infinity, so the hint is shown and 10.0 is stored. A second press at 11.2 gives 1.2 ≤ 2, so the game quits. A second press at 13.0 gives 3.0 > 2, so the hint shows again and 13.0 is stored.

There is also a stale-arm case. Suppose the player presses back on the first menu, opens the shop within the window, presses back to return, and presses back once more. Without a reset, that last press would quit, because the earlier press is still recent. So the settings branch and the sub-panel branch both reset `lastBackPressTime` to negative infinity. Only two consecutive presses on the first menu itself count.

Outside the main menu scene, `MainMenuManager.Instance` is probably null. In the game scene the natural meaning of back is "leave the match", and `ShowCloseMatchPopup` already shows `GameSceneUi.instance.ClosePopup`, which is a confirmation. So when the menu manager is missing and `GameSceneUi.instance` exists, back shows that popup. When neither exists, for example in the loading scene, back does nothing. This assumes MainMenuManager is not kept alive across scenes; that still has to be checked. If it persists, the game scene would reach the menu branches instead.

Callers see nothing different unless they enable the flag. `OpenMainMenu`, `OpenSetting` and `CloseGame` keep their bodies. The main menu wiring of `OpenOnlineMenu`, `OpenShop`, `OpenMainMenu` and the rest compiles and behaves as before. The only new public surface is the two serialized fields and `HandleBack`. I rely on the legacy `Input` class, which is probably enabled because nothing here uses the new input system. `Input`, `KeyCode`, `Time` and `Tooltip` all come from `UnityEngine`, which is already imported.

Several comments need updating. The file header should mention the optional back handling. The comment in `OpenSetting` should say that back closes settings on its own. The `OpenMainMenu` summary should note that the back key reuses it. `CloseGame` gets a short note that the second back press ends up there.

A play-mode test should pin down four things. With the flag off, Escape changes no panel. With settings open over the first menu, `HandleBack` hides only `setting` and leaves `firstMenu` active. With the shop open, `HandleBack` leaves only `firstMenu` active. On the first menu, one call shows the popup without quitting, and a second call within the window reaches `CloseGame`. A further case should cover the stale-arm reset: press on the first menu, then open and back out of a panel, then press again. That last press must show the hint again, not quit.

@@ -2,13 +2,32 @@
  * Handlers for UI buttons. Most of them swap panels held by MainMenuManager.Instance. An "open"
  * handler shows one panel and, in most cases, hides firstMenu. OpenMainMenu reverses that by
  * hiding all of the sub-panels. Other handlers forward to the match client, the game scene UI, the
- * chat box, popups, scene loading, quitting or opening a URL.
+ * chat box, popups, scene loading, quitting or opening a URL. When handleBackKey is enabled, the
+ * Escape key (the Android back button) walks the same panels in reverse and, on firstMenu, quits
+ * after a second press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class BtnFunction : MonoBehaviour
 {
+    [Tooltip("When enabled, the Escape key (the Android back button) steps back through the menus.")]
+    public bool handleBackKey = false;
+
+    [Tooltip("Seconds within which a second back press on firstMenu quits the game.")]
+    public float exitConfirmWindow = 2f;
+
+    private float lastBackPressTime = float.NegativeInfinity;
+
+    private void Update()
+    {
+        if (!handleBackKey)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBack();
+    }
+
     public void OpenShop()
     {
         MainMenuManager.Instance.firstMenu.SetActive(false);
@@ -18,7 +37,7 @@
     public void OpenSetting()
     {
         // Settings is shown on top of firstMenu, which stays active, unlike the other open
-        // handlers.
+        // handlers. HandleBack therefore closes settings on its own without touching firstMenu.
         MainMenuManager.Instance.setting.SetActive(true);
     }
 
@@ -48,7 +67,8 @@
 
     /// <summary>
     /// Hides each sub-panel that the open handlers can show, whichever one is active. It then shows
-    /// firstMenu and asks MainMenuManager to refresh the player display.
+    /// firstMenu and asks MainMenuManager to refresh the player display. HandleBack calls this when
+    /// a sub-panel has hidden firstMenu.
     /// </summary>
     public void OpenMainMenu()
     {
@@ -81,6 +101,9 @@
         GameSceneUi.instance.ClosePopup.SetActive(true);
     }
 
+    /// <summary>
+    /// Quits the application. HandleBack also ends up here on a second back press on firstMenu.
+    /// </summary>
     public void CloseGame()
     {
         Application.Quit();
@@ -129,6 +152,48 @@
         // Passes the string unchanged to Application.OpenURL.
         Application.OpenURL(url);
     }
+
+    /// <summary>
+    /// Steps back one level, the same way the on-screen back buttons do. Settings is closed on its
+    /// own, any other sub-panel returns to firstMenu, and on firstMenu a first press shows a hint
+    /// while a second press within exitConfirmWindow seconds quits. Outside the main menu it shows
+    /// the close-match popup when a game scene UI exists.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (MainMenuManager.Instance == null)
+        {
+            // Outside the main menu the only way back is leaving the match, which still asks for
+            // confirmation.
+            if (GameSceneUi.instance != null)
+                ShowCloseMatchPopup();
+            return;
+        }
+
+        if (MainMenuManager.Instance.setting.activeSelf)
+        {
+            // Settings sits on top of firstMenu, so hiding it is enough.
+            MainMenuManager.Instance.setting.SetActive(false);
+            lastBackPressTime = float.NegativeInfinity;
+            return;
+        }
+
+        if (!MainMenuManager.Instance.firstMenu.activeSelf)
+        {
+            OpenMainMenu();
+            lastBackPressTime = float.NegativeInfinity;
+            return;
+        }
+
+        if (Time.unscaledTime - lastBackPressTime <= exitConfirmWindow)
+        {
+            CloseGame();
+            return;
+        }
+
+        lastBackPressTime = Time.unscaledTime;
+        CustomPopUpManager.Instance.ShowPopUp("خروج", "برای خروج دوباره دکمه بازگشت را بزنید", "", "باشه", null, null);
+    }
     
     
 }
